The galleon spyglass reveals the map in a circle around the spyglass itself. That is almost always water the crew can already see, or have just sailed through. A spyglass should show what lies ahead.

Each spyglass definition should be able to say how far ahead of the ship the reveal reaches, and in how many evenly spaced circles it covers that stretch. Interactors pick this up like the other settings. With no distance set, a spyglass behaves exactly as today.

The two galleon spyglasses should use the new setting, so that looking through one uncovers the sea in front of the bow.

Today `Interact` checks the cooldown and then calls `RevealMap(transform.position)`, followed by the effect and the message. `RevealMap` invokes the reflected `Minimap.Explore` once, with that position and `Mathf.Max(1f, RevealRadius)`. It saves the map if asked and returns true unless something fails. The comment next to the call already points out that the centre is the component's own transform, meaning the spyglass child or a collider under it. So the reveal is always a disc of radius 350, with the definitions as they stand, around a point on the ship's own deck. That is the gap. A spyglass on a crow's nest looks outward, but the reveal looks nowhere in particular, and much of that disc is water the player explores anyway just by standing on the ship.

What I want is a forward reach that each definition controls. A `RevealForwardDistance` gives how far ahead the farthest circle sits. A `RevealSteps` gives how many circles of `RevealRadius` are laid evenly from the spyglass to that point, with the last one at the full distance. If the distance is zero or less, there is a single circle at the origin, exactly as now. That makes the class default a no-op, so any other definition anyone writes keeps its current behaviour. Steps below 1 count as 1.

The settings have to flow the same way the existing ones do. `SpyglassDefinition` is copied field by field in `Configure`, so both fields go on the definition with those defaults. They also go on `ShipSpyglassInteract` as public fields with the same defaults, and `Configure` copies them next to `RevealRadius` and `CooldownSeconds`. Skipping any of these three places would silently leave the interactor at zero distance. The class summary already says that the field defaults apply only if `Configure` is never called, and that stays true.

Which forward direction to use is the real decision. `transform.forward` of the interactor is the obvious candidate, but the patch puts an interactor on the spyglass child and on every collider below it. Those colliders can have any local rotation, so two hit-boxes on the same spyglass could reveal different areas depending on which one the player happens to aim at. I use `transform.root.forward` instead. At run time the root of a spawned galleon is probably the ship object itself, so every interactor on the ship agrees on one axis and it turns with the hull.

The player's look direction would be the other natural choice, since a person looks through a spyglass. But the file only uses `Humanoid` to receive messages, and tying the reveal to camera aim would make the result depend on where the player glanced while pressing the key. The ship's bow is predictable and matches how the spyglasses are mounted.

The axis gets flattened. Setting `y` to zero and normalising means a pitching or rolling hull does not tilt the line of circles into the sky or the sea floor, and the spacing stays in horizontal metres. If the flattened vector is degenerate, below 0.0001 squared length, there is no sensible bearing, so I fall back to the single circle at the origin rather than invent a direction. A ship standing on its bow is not a real case, but the division in `Normalize` should never see a zero vector.

I put the layout in a separate method, `GetRevealCenters`, which returns a list of centres. `RevealMap` then takes that list instead of a single position. This keeps the geometry apart from the reflection and error handling. `RevealMap` keeps its existing guards on a missing minimap and a missing `Explore` method, and the radius clamp stays where it is. Inside the existing try, it loops over the centres and invokes `Explore` for each one with the same radius, then saves once after the loop if `SaveMapAfterReveal` is set. One save per interaction rather than one per circle matters once there are several circles.

Failure semantics carry over, with one honest refinement. If any invoke throws, the catch returns false, and the caller suppresses the effect and the message as before. Circles explored before the failing one stay explored, though, because `Explore` has already run for them. I say that in the comments rather than try to undo it, since there is no un-explore call. The doc comment on `RevealMap` changes from "invoked without throwing" to "invoked for every centre without throwing". The success log reports the circle count and the first centre instead of the single position. The log is a no-op anyway, but it should not lie.

The effect and the message stay anchored at the spyglass. `SpawnUseFx(transform.position, transform.rotation)` is left alone, because the sound belongs where the player is standing, not hundreds of metres out at sea. `Interact` otherwise keeps its returns: false for held presses, true elsewhere. The cooldown is still set before the reveal, so a long line of circles cannot be triggered through one interactor more often than every `CooldownSeconds`. That bounds the extra work.

For the galleon definitions I choose `RevealForwardDistance = 700f` and `RevealSteps = 2` with the existing radius of 350. The centres land at 350 and 700 ahead. The first disc reaches back to the spyglass itself and out to 700. The second covers 350 to 1050, so the two overlap and leave no gap. Together they uncover a corridor about 1050 long and 700 wide in front of the ship. The summary over `Definitions` has to say this, next to what it already says about `SaveMapAfterReveal`. The file header also describes the reveal as "around its own position", so it needs mending too, as does the comment above the call in `Interact`.

A worked example: the spyglass collider is at (100, 30, 200) on a galleon whose root faces along +Z. Today one `Explore` runs at (100, 30, 200) with radius 350. Afterwards, `Explore` runs at (100, 30, 550) and at (100, 30, 900), each with radius 350. If the same ship has turned to face +X, the centres become (450, 30, 200) and (800, 30, 200). With a definition that leaves the distance at 0, the single call at (100, 30, 200) is unchanged whatever `RevealSteps` says. If the bow is pitched up so the root forward reads (0, 0.1, 0.995), flattening gives (0, 0, 0.995), which normalises to (0, 0, 1). The centres are then the same as on a level hull.

There is no upper bound on `RevealSteps`. A definition asking for hundreds of circles would make one interaction call `Explore` hundreds of times. Only the static list in this file creates definitions, and it uses 2, so I leave it unclamped rather than guess a cap. The arithmetic is `RevealForwardDistance * i / steps` in float, so odd step counts space evenly without integer truncation.

Existing callers keep working. The test fetches the `ShipSpyglassInteract` on "Upgrades/Nest/SpyglassFront" and calls `Interact(_player, false, false)`. The signature and return value are unchanged, so that still compiles and returns true. A test should pin down three things. The explored area now lies ahead along the ship's forward axis: a point 900 ahead becomes explored, while a point 900 behind does not. An interactor configured with distance 0 still reveals only around itself. Two colliders on the same spyglass with different local rotations reveal the same centres, because the axis comes from the root.

@@ -3,8 +3,9 @@
  * postfix on ZNetScene.Awake walks a static list of SpyglassDefinition entries, finds each parent
  * prefab and child path, and puts a ShipSpyglassInteract on that child and on every collider below
  * it, copying the definition's settings into each. On interaction, the component applies its own
- * cooldown and explores the minimap around its own position through a reflected Minimap.Explore
- * call. Only on success does it spawn the use effect and show the revealed message. The reflected
+ * cooldown and explores the minimap through a reflected Minimap.Explore call, either around its own
+ * position or along a line of circles ahead of the ship when a forward distance is set. Only on
+ * success does it spawn the use effect and show the revealed message. The reflected
  * method is looked up once and shared by all instances.
  */
 using HarmonyLib;
@@ -50,6 +51,14 @@
         public float RevealRadius = 350f;
         public float CooldownSeconds = 5f;
 
+        // Distance ahead of the ship, along its horizontal forward axis, of the farthest reveal
+        // circle. Zero or less keeps a single reveal around the spyglass itself.
+        public float RevealForwardDistance = 0f;
+
+        // Number of evenly spaced reveal circles between the spyglass and the farthest point. The
+        // last circle sits at the full distance. Values below 1 count as 1.
+        public int RevealSteps = 1;
+
         public bool SaveMapAfterReveal = true;
 
         public string UseFxPrefabName = "sfx_ship_galleon_spyglass_DO";
@@ -60,7 +69,9 @@
     {
         /// <summary>
         /// Both entries set SaveMapAfterReveal to false, overriding the class default of true, and
-        /// keep the hover and message keys at the class defaults.
+        /// keep the hover and message keys at the class defaults. They reveal two circles of 350
+        /// ahead of the ship, centred 350 and 700 in front of the spyglass, instead of one around
+        /// the spyglass itself.
         /// </summary>
         private static readonly List<SpyglassDefinition> Definitions =
             new List<SpyglassDefinition>
@@ -71,6 +82,8 @@
                     SpyglassChildPath = "Upgrades/Nest/SpyglassFront",
                     RevealRadius = 350f,
                     CooldownSeconds = 5f,
+                    RevealForwardDistance = 700f,
+                    RevealSteps = 2,
                     SaveMapAfterReveal = false,
                     UseFxPrefabName = "sfx_ship_galleon_spyglass_DO"
                 },
@@ -80,6 +93,8 @@
                     SpyglassChildPath = "Upgrades/Nest/SpyglassMid",
                     RevealRadius = 350f,
                     CooldownSeconds = 5f,
+                    RevealForwardDistance = 700f,
+                    RevealSteps = 2,
                     SaveMapAfterReveal = false,
                     UseFxPrefabName = "sfx_ship_galleon_spyglass_DO"
                 }
@@ -220,6 +235,8 @@
 
         public float RevealRadius = 250f;
         public float CooldownSeconds = 5f;
+        public float RevealForwardDistance = 0f;
+        public int RevealSteps = 1;
 
         public bool SaveMapAfterReveal = true;
 
@@ -249,6 +266,8 @@
 
             RevealRadius = definition.RevealRadius;
             CooldownSeconds = definition.CooldownSeconds;
+            RevealForwardDistance = definition.RevealForwardDistance;
+            RevealSteps = definition.RevealSteps;
 
             SaveMapAfterReveal = definition.SaveMapAfterReveal;
             UseFxPrefabName = definition.UseFxPrefabName;
@@ -298,9 +317,10 @@
 
             _nextUseTime = Time.time + Mathf.Max(0.05f, CooldownSeconds);
 
-            // The reveal centres on this component's transform, which is the spyglass child or a
-            // collider under it, not the player.
-            if (RevealMap(transform.position))
+            // The reveal starts from this component's transform, which is the spyglass child or a
+            // collider under it, not the player. With a forward distance set, the circles lie ahead
+            // of the ship instead of around the spyglass.
+            if (RevealMap(GetRevealCenters(transform.position)))
             {
                 SpawnUseFx(transform.position, transform.rotation);
 
@@ -324,10 +344,11 @@
         }
 
         /// <summary>
-        /// Returns true only when Explore was invoked without throwing. A missing minimap, a
-        /// missing method or an exception returns false, which suppresses the effect and message.
-        /// </summary>
-        private bool RevealMap(Vector3 position)
+        /// Returns true only when Explore was invoked for every centre without throwing. A missing
+        /// minimap, a missing method or an exception returns false, which suppresses the effect
+        /// and message.
+        /// </summary>
+        private bool RevealMap(List<Vector3> centers)
         {
             if (Minimap.instance == null)
             {
@@ -349,8 +370,11 @@
             try
             {
                 // Invoke wraps an exception thrown inside Explore, and the catch below handles it
-                // like any other failure.
-                explore.Invoke(Minimap.instance, new object[] { position, radius });
+                // like any other failure. Circles explored before the failure stay explored.
+                for (int i = 0; i < centers.Count; i++)
+                {
+                    explore.Invoke(Minimap.instance, new object[] { centers[i], radius });
+                }
 
                 if (SaveMapAfterReveal)
                 {
@@ -359,7 +383,8 @@
 
                 ShipSpyglassDebug.Log(
                     "RevealMap success: radius=" + radius +
-                    " position=" + position
+                    " circles=" + centers.Count +
+                    " first=" + centers[0]
                 );
 
                 return true;
@@ -369,6 +394,44 @@
                 ShipSpyglassDebug.Log("RevealMap exception: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lays out the reveal centres. Without a forward distance, or when the ship has no usable
+        /// horizontal forward axis, the only centre is the origin. Otherwise RevealSteps circles
+        /// are spaced evenly along the ship's flattened forward axis, the last one at the full
+        /// distance. The root transform gives the axis so that every interactor on the same
+        /// spyglass reveals the same area, whatever the rotation of its own collider.
+        /// </summary>
+        private List<Vector3> GetRevealCenters(Vector3 origin)
+        {
+            List<Vector3> centers = new List<Vector3>();
+
+            if (RevealForwardDistance <= 0f)
+            {
+                centers.Add(origin);
+                return centers;
+            }
+
+            Vector3 forward = transform.root.forward;
+            forward.y = 0f;
+
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                centers.Add(origin);
+                return centers;
+            }
+
+            forward.Normalize();
+
+            int steps = Mathf.Max(1, RevealSteps);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                centers.Add(origin + forward * (RevealForwardDistance * i / steps));
+            }
+
+            return centers;
         }
 
         /// <summary>
